The double-click suppression in the checkbox list view can leave its internal "swallow the next hit test" state armed. This happens when a double-click notification is processed but no hit test follows while it is being handled. The next unrelated hit test then reports "no item", whenever it comes and whoever sends it. For example, a later lookup of the item under the mouse returns nothing even though an item is there. The suppression should apply only to the double-click that triggered it and should never carry over to later hit tests.

The control stops a double-click from toggling a checkbox by watching reflected WM_NOTIFY messages. When DoubleClickDoesCheck is false, CheckBoxes is true and the notification code is NM_DBLCLK, OnWmReflectNotify sets m_inDoubleClickCheckHack. WndProc then passes the message on to base.WndProc. The next LVM_HITTEST that reaches WndProc is answered with -1 without going to the base control, and that same branch clears the flag. No other code clears it.

That is the weakness. The hack assumes the base control always sends an LVM_HITTEST while it handles the double-click notification. Nothing here guarantees that. If the base handling takes a path that never asks for a hit test, the flag stays true after base.WndProc returns. It also stays true if an exception escapes the base handler. The flag is then just a loose boolean that waits for whichever LVM_HITTEST comes next. That could be the form calling GetItemAt or HitTest on this list some time later, or a hit test the framework probably sends for its own mouse handling. Those callers get -1, which reads as "nothing here", with no way to tell why.

Take a concrete case. The flag is left true after a double-click. Later the form asks which item is under a point that lies on the second row. Under the present code that LVM_HITTEST is swallowed and returns -1, so the lookup yields no item, and the flag is cleared only as a side effect. Under the new code the flag was already false when the double-click notification finished. The request reaches base.WndProc and the second row's item comes back. When the double-click path works as intended, the hit test arrives during base.WndProc, the flag is still true, the result is -1 and the check is not toggled. That behaviour stays exactly as it is.

The fix is to scope the flag to the handling of the one notification that armed it. OnWmReflectNotify will return a bool that says whether it armed the hack. In the reflected-notify case of WndProc, when it returns true, I call base.WndProc inside a try block, clear the flag in the finally, and return. When it returns false, the case breaks and falls through to the shared base.WndProc call as it does today, so every other notification keeps its present path. The finally also covers the exception case, so a throwing handler cannot leave the flag armed either.

The code suggests a few other options. One is to clear the flag in the DoubleClickDoesCheck setter or when CheckBoxes changes. That only treats symptoms, and it does nothing for the common case where both settings never change after design time, as with the editor form, which sets DoubleClickDoesCheck to false once. Another is to check the notification's source window in the header. That does not address the stale flag at all. A time or message-count limit would be fragile and arbitrary. Tying the flag's life to the base.WndProc call for that exact message matches what the header comment already says the flag is for: carrying state from the notification to the hit test it triggers.

Edge cases need some thought. If base handling of NM_DBLCLK sends more than one LVM_HITTEST, only the first is swallowed, because the LVM_HITTEST branch still clears the flag. That is the present behaviour and I keep it. The swallowed hit test may come from a user DoubleClick handler instead of from the base's check-toggling code. That ordering question exists today too, and this change neither fixes nor worsens it. If base.WndProc sends a nested reflected notification, it goes through the same case. A nested double-click would arm the flag again and clear it when its own handling finishes. The outer finally then clears it once more, which is harmless. Clearing a flag that is already false also does nothing, so the normal path pays nothing extra.

The comments need to follow the change. The file header says the flag only matters if the notification arrives before the hit test. It should now say that the flag is cleared once the double-click notification has been handled, whether or not a hit test came. The field's summary says the next LVM_HITTEST clears the flag, which is now only half true. The comment in the reflected-notify case says the message is still passed on to base.WndProc below. In the armed case it is now passed on inside the case itself, so that comment has to be reworded. OnWmReflectNotify gets a short summary of what its return value means.

Nothing public changes. DoubleClickDoesCheck keeps its name, type, default and attributes, so the designer code that creates the list and sets the property to false compiles and behaves as before. The only visible difference is that hit tests outside a double-click's handling are no longer swallowed by mistake.

A test should pin down three things. First, with DoubleClickDoesCheck false and CheckBoxes true, a double-click on a checkbox still leaves its state unchanged. Second, after an NM_DBLCLK whose handling sends no LVM_HITTEST, a later GetItemAt over a populated row returns that row's item and not null. Third, with DoubleClickDoesCheck true, no hit test is ever answered with -1 by this code.

@@ -2,8 +2,9 @@
  * A ListView that can stop a double click from toggling an item's checkbox when CheckBoxes is true
  * and DoubleClickDoesCheck is false. WndProc watches reflected WM_NOTIFY messages, and a
  * double-click notification sets a flag. The next LVM_HITTEST is then answered with -1 without
- * reaching the base control, and the flag is cleared. The flag only has an effect if the
- * notification arrives before that hit test.
+ * reaching the base control, and the flag is cleared. The flag only lives while the base control
+ * handles that double-click notification: once the notification has been handled it is cleared
+ * again, whether or not a hit test came, so it can never swallow a later, unrelated hit test.
  */
 using System;
 using System.Security.Permissions;
@@ -16,12 +17,16 @@
     {
         private bool m_doubleClickDoesCheck = true;
         /// <summary>
-        /// Carries state from the double-click notification to the next LVM_HITTEST, which clears
-        /// it.
+        /// Carries state from the double-click notification to the LVM_HITTEST sent while that
+        /// notification is handled. The hit test clears it, and so does the end of the handling.
         /// </summary>
         private bool m_inDoubleClickCheckHack;
 
-        unsafe private void OnWmReflectNotify(ref Message m)
+        /// <summary>
+        /// Arms the double-click hack when the message is a double-click notification whose check
+        /// toggle must be suppressed. Returns true if the hack was armed.
+        /// </summary>
+        unsafe private bool OnWmReflectNotify(ref Message m)
         {
             if (!DoubleClickDoesCheck && CheckBoxes)
             {
@@ -32,8 +37,10 @@
                 if (hDr->code == NativeMethods.NM_DBLCLK)
                 {
                     m_inDoubleClickCheckHack = true;
+                    return true;
                 }
             }
+            return false;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -53,9 +60,22 @@
                     break;
 
                 case (NativeMethods.WM_REFLECT + NativeMethods.WM_NOTIFY):
-                    // The message is only inspected here, then still passed on to base.WndProc
-                    // below.
-                    OnWmReflectNotify(ref m);
+                    // The message is only inspected here, then still passed on to base.WndProc.
+                    // When the double-click hack is armed, it only lasts while base.WndProc
+                    // handles this notification: if no LVM_HITTEST came during that time, the
+                    // flag is cleared afterwards so it cannot swallow a later, unrelated hit test.
+                    if (OnWmReflectNotify(ref m))
+                    {
+                        try
+                        {
+                            base.WndProc(ref m);
+                        }
+                        finally
+                        {
+                            m_inDoubleClickCheckHack = false;
+                        }
+                        return;
+                    }
                     break;
             }
             base.WndProc(ref m);
